Override zones track pending removals with one flag per override effect, shared by every EffectTrigger that passes through. If one trigger leaves and another enters within the 0.2-second grace period, the newcomer clears the flag and never gets the override, while the trigger that left keeps it for good. Removal also takes 0.2 seconds per effect, one after another. If the zone is inactive or gets disabled, overrides are never removed at all. Removals should be tracked per trigger and finish after a single grace period. Overrides should be removed straight away when the zone cannot wait.

Today the zone remembers "an exit check is waiting" through `overwritingSound` on each `OverwritableTrigger`. Those entries belong to the zone, one per override name. They know nothing about which EffectTrigger left. `CheckForDeoverwrites` sets the flag to true and yields `i_fixedWaitAmount`. It then clears the target's `currentOverwriteInstance` only if the flag is still true. On entry, `CallSoundOverride` assigns the override only when the flag is false. Otherwise it just resets the flag and treats that as a re-entry.

Because the flag is shared, two different triggers get mixed up. Take an override named "Step", with triggers A and B. A leaves at t=0, so the coroutine sets Step's flag to true and waits. B enters at t=0.1. `CallSoundOverride` sees the flag set, assumes this is A coming back, and only resets the flag. B's "Step" never gets the override. At t=0.2 A's coroutine finds the flag false and skips the removal, so A keeps the override although it is outside the zone. Both triggers end up wrong. This is the main defect.

The second problem is timing. The exit loop yields once per override, so a zone with "Step" and "Jump" clears Step at 0.2 and Jump at 0.4. The comment in the loop already admits the N × 0.2 cost. A grace period should cover a brief leave and re-enter, not grow with the number of effects.

The third problem is the inactive path. `OnTriggerExit2D` starts the coroutine only when `gameObject.activeInHierarchy`, and otherwise does nothing. Any override in place when the zone goes inactive therefore stays forever. The same is true when the zone is disabled while a coroutine is waiting, because disabling stops coroutines. That removal is lost as well.

A leave, enter, leave sequence also misbehaves. A leaves at t=0, re-enters at 0.05 and leaves again at 0.1. The first coroutine wakes at 0.2 and sees the flag set by the second exit. It clears the override 0.1 seconds after the real exit, not 0.2. That is a small thing, but the fix handles it for free.

I will key pending removals by EffectTrigger in a per-zone dictionary. Each value is the number of the exit check that owns the removal, taken from a counter that increments on every exit. On exit, the zone looks up the trigger as the old coroutine did, bumps the counter and stores it under that trigger. It then starts a coroutine that is handed the trigger and that number. On entry, removing the trigger's key cancels its pending removal. After the single wait, the coroutine clears overrides only if the stored number still matches its own. In the leave, enter, leave case, check 1 wakes at 0.2 and sees 2, so it does nothing. Check 2 wakes at 0.3 and clears. The grace period is measured from the last exit.

I considered an alternative: keep the boolean flag but make a dictionary of flags per trigger. That fixes the A and B mix-up but not leave, enter, leave. Two coroutines for the same trigger would still share one boolean. I also considered stopping the earlier coroutine with `StopCoroutine`, but that needs Coroutine handles kept per trigger and the counter is simpler. The counter needs no handles and also works when a coroutine simply finds its entry gone.

The wait moves out of the per-effect loop. The coroutine yields once and then clears every override of the zone on that trigger in one pass. The identity check stays: the target's `currentOverwriteInstance` is reset only if it still equals this zone's entry, so an override set by another OverrideEffectTrigger stays in place. I move that pass into a private helper, because the inactive path and `OnDisable` need it too.

For the inactive path, `OnTriggerExit2D` now clears the trigger's overrides immediately, and drops any pending entry for it, when the zone is not active in the hierarchy. An inactive zone can no longer wait, and it cannot see a re-entry either. A new `OnDisable` clears the overrides of every trigger still pending and empties the dictionary. I skip triggers that compare equal to null, because on scene unload they may already be destroyed. `OnDisable` can run before `Start` if the object starts disabled. The dictionary is empty then, so the guard on its count means nothing touches `i_effectDictionary` too early.

`overwritingSound` is a public field on a serializable nested class, and other code may read it, so it stays. I keep it as a report: a small helper sets it on every entry to whether the zone has any pending exit. The helper runs whenever the pending dictionary changes. Nothing makes decisions from it any more, and I rewrite its doc comment and the header comment to say so. Both comments currently describe the shared-flag protocol, which would become false.

Entry changes slightly. Before, a re-entry during the grace period only reset the flag and left `currentOverwriteInstance` alone. Now the EffectTrigger overload removes the trigger's pending key and always assigns the override. If another zone took that effect in the meantime, this zone takes it back, which is what a fresh entry already did. The GameObject overload now only resolves the registry lookup and delegates to the EffectTrigger overload. The two copies of the loop no longer drift apart, and the unknown-GameObject case still does nothing because the overload ignores null.

The guard `i_addedToUnloadScene && col != null` moves from the coroutine into `OnTriggerExit2D`, so the exit path still does nothing after a scene unload until some `Start` subscribes again. The coroutine checks `targetTrigger != null` after waiting, because the trigger may be destroyed during the wait. The dictionary lookup before that is fine, since Unity object equality is by instance. The trailing `yield return null` goes; it did nothing useful.

The tests already create zones with `AddComponent<OverrideEffectTrigger>()`. They should pin down the A and B case: A leaves, B enters within 0.2 seconds, B ends up with the override and A ends up with none. They should also pin down that a zone with two overrides clears both after one wait. The leave, enter, leave case should clear only 0.2 seconds after the last exit. Disabling a zone with a pending removal should clear the override immediately.

@@ -2,9 +2,11 @@
  * Swaps effects on EffectTriggers that enter this 2D trigger collider for same-named replacements,
  * and removes those replacements after the trigger leaves. EffectTrigger.Start fills the shared
  * effectTriggersOnScene registry, and OnTriggerEnter2D uses it to find the trigger behind a
- * collider. The exit path does not clear right away: it sets overwritingSound, waits 0.2 seconds,
- * and clears only if no re-entry has reset the flag in the meantime. The registry is emptied when
- * a scene unloads.
+ * collider. The exit path does not clear right away: it records a pending removal for the trigger
+ * that left, waits 0.2 seconds once for all overrides, and clears only if that trigger has not
+ * re-entered or left again in the meantime. Pending removals are tracked per trigger, so one
+ * trigger leaving and another entering do not interfere. If this object is inactive or gets
+ * disabled, the removals happen at once. The registry is emptied when a scene unloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class OverwritableTrigger : EffectTrigger.Effect
     {
         /// <summary>
-        /// Set while an exit check is waiting; a re-entry clears it to cancel that removal.
+        /// Set while at least one exit check of the owning OverrideEffectTrigger is waiting. It only
+        /// reports that state; removals are tracked and cancelled per EffectTrigger.
         /// </summary>
         [HideInInspector] public bool overwritingSound;
     }
@@ -37,6 +40,16 @@
     static bool i_addedToUnloadScene;
 
     Dictionary<string, OverwritableTrigger> i_effectDictionary = new Dictionary<string, OverwritableTrigger>();
+    /// <summary>
+    /// Exit checks still waiting, keyed by the EffectTrigger that left, with the number of the check
+    /// that may remove its overrides. A re-entry removes the key to cancel that removal.
+    /// </summary>
+    Dictionary<EffectTrigger, int> i_pendingExits = new Dictionary<EffectTrigger, int>();
+    /// <summary>
+    /// Counts exit checks, so a check started before a leave-enter-leave sequence cannot clear
+    /// overrides that a later check is responsible for.
+    /// </summary>
+    int i_exitCheckCount;
     public static Dictionary<GameObject, EffectTrigger> effectTriggersOnScene = new Dictionary<GameObject, EffectTrigger>();
 
     void Start()
@@ -65,8 +78,8 @@
     }
 
     /// <summary>
-    /// Marks each same-named effect on the found trigger as overridden by this object's entry; a
-    /// GameObject not in the registry is ignored.
+    /// Marks each same-named effect on the found trigger as overridden by this object's entry and
+    /// cancels a removal still waiting for that trigger; a GameObject not in the registry is ignored.
     /// </summary>
     public void CallSoundOverride(GameObject keyOject)
     {
@@ -76,32 +89,7 @@
             targetTrigger = effectTriggersOnScene[keyOject];
         }
 
-        if (targetTrigger != null)
-        {
-            
-            for (int i = 0; i < overrideEffects.Count; i++)
-            {
-                EffectTrigger.Effect curEffect = null;
-                if (targetTrigger.GetEffectsDictionary().ContainsKey(overrideEffects[i].name))
-                {
-                    curEffect = targetTrigger.GetEffectsDictionary()[overrideEffects[i].name];
-
-                    if (curEffect != null)
-                    {
-                        // If an exit check is waiting, the override is still in place, so clearing
-                        // the flag is enough to keep it.
-                        if (!i_effectDictionary[overrideEffects[i].name].overwritingSound)
-                        {
-                            targetTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance = i_effectDictionary[overrideEffects[i].name];
-                        }
-                        else
-                        {
-                            i_effectDictionary[overrideEffects[i].name].overwritingSound = false;
-                        }
-                    }
-                }
-            }
-        }
+        CallSoundOverride(targetTrigger);
     }
 
     /// <summary>
@@ -111,6 +99,13 @@
     {
         if (targetEffectTrigger != null)
         {
+            // A re-entry cancels the exit check still waiting for this trigger; the override is set
+            // again in case another OverrideEffectTrigger took the effect in the meantime.
+            if (i_pendingExits.Remove(targetEffectTrigger))
+            {
+                RefreshPendingFlags();
+            }
+
             for (int i = 0; i < overrideEffects.Count; i++)
             {
                 EffectTrigger.Effect curEffect = null;
@@ -120,14 +115,7 @@
 
                     if (curEffect != null)
                     {
-                        if (!i_effectDictionary[overrideEffects[i].name].overwritingSound)
-                        {
-                            targetEffectTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance = i_effectDictionary[overrideEffects[i].name];
-                        }
-                        else
-                        {
-                            i_effectDictionary[overrideEffects[i].name].overwritingSound = false;
-                        }
+                        targetEffectTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance = i_effectDictionary[overrideEffects[i].name];
                     }
                 }
             }
@@ -136,52 +124,108 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // Does nothing after a scene unload until some Start subscribes again.
+        if (!i_addedToUnloadScene || col == null)
+        {
+            return;
+        }
+
+        EffectTrigger targetTrigger = null;
+        if (effectTriggersOnScene.ContainsKey(col.gameObject))
+        {
+            targetTrigger = effectTriggersOnScene[col.gameObject];
+        }
+
+        if (targetTrigger == null)
+        {
+            return;
+        }
+
         if (gameObject.activeInHierarchy)
         {
-            var coroutine = CheckForDeoverwrites(col);
-            // Started only while active, since an inactive object cannot run coroutines.
-            StartCoroutine(coroutine);
-        }
-    }
-
-    IEnumerator CheckForDeoverwrites(Collider2D col)
-    {
-        // Does nothing after a scene unload until some Start subscribes again.
-        if (i_addedToUnloadScene && col != null)
-        {
-            EffectTrigger targetTrigger = null;
-            if (effectTriggersOnScene.ContainsKey(col.gameObject))
-            {
-                targetTrigger = effectTriggersOnScene[col.gameObject];
-            }
-
+            i_exitCheckCount++;
+            i_pendingExits[targetTrigger] = i_exitCheckCount;
+            RefreshPendingFlags();
+            StartCoroutine(CheckForDeoverwrites(targetTrigger, i_exitCheckCount));
+        }
+        else
+        {
+            // An inactive object cannot run coroutines, so the overrides go right away instead of
+            // staying in place for good.
+            if (i_pendingExits.Remove(targetTrigger))
+            {
+                RefreshPendingFlags();
+            }
+            ClearOverrides(targetTrigger);
+        }
+    }
+
+    IEnumerator CheckForDeoverwrites(EffectTrigger targetTrigger, int exitCheck)
+    {
+        // One wait covers every override, instead of 0.2 seconds per effect.
+        yield return i_fixedWaitAmount;
+
+        // A re-entry removed the entry, and a later exit replaced its number; either way this check
+        // no longer owns the removal.
+        int pendingCheck;
+        if (i_pendingExits.TryGetValue(targetTrigger, out pendingCheck) && pendingCheck == exitCheck)
+        {
+            i_pendingExits.Remove(targetTrigger);
+            RefreshPendingFlags();
+
+            // The trigger may have been destroyed while the check waited.
             if (targetTrigger != null)
             {
-                for (int i = 0; i < overrideEffects.Count; i++)
+                ClearOverrides(targetTrigger);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the waiting exit checks, so their overrides are removed right away.
+        if (i_pendingExits.Count > 0)
+        {
+            foreach (EffectTrigger pendingTrigger in i_pendingExits.Keys)
+            {
+                if (pendingTrigger != null)
                 {
-                    i_effectDictionary[overrideEffects[i].name].overwritingSound = true;
-
-                    // Waits 0.2 seconds per effect, so clearing N overrides takes about N × 0.2
-                    // seconds.
-                    yield return i_fixedWaitAmount;
-                    
-                    if (i_effectDictionary[overrideEffects[i].name].overwritingSound)
-                    {
-                        if (targetTrigger.GetEffectsDictionary().ContainsKey(overrideEffects[i].name))
-                        {
-                            // Removes the override only if it is still this object's entry, so an
-                            // override set by another OverrideEffectTrigger stays.
-                            if (targetTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance == i_effectDictionary[overrideEffects[i].name])
-                            {
-                                targetTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance = null;
-                            }
-                        }
-                        i_effectDictionary[overrideEffects[i].name].overwritingSound = false;
-                    }
+                    ClearOverrides(pendingTrigger);
                 }
             }
-        }
-        yield return null;
+            i_pendingExits.Clear();
+            RefreshPendingFlags();
+        }
+    }
+
+    /// <summary>
+    /// Removes each override of this object from the given trigger. An override is removed only if
+    /// it is still this object's entry, so an override set by another OverrideEffectTrigger stays.
+    /// </summary>
+    void ClearOverrides(EffectTrigger targetTrigger)
+    {
+        for (int i = 0; i < overrideEffects.Count; i++)
+        {
+            if (targetTrigger.GetEffectsDictionary().ContainsKey(overrideEffects[i].name))
+            {
+                if (targetTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance == i_effectDictionary[overrideEffects[i].name])
+                {
+                    targetTrigger.GetEffectsDictionary()[overrideEffects[i].name].currentOverwriteInstance = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps overwritingSound on every entry equal to whether any exit check is waiting.
+    /// </summary>
+    void RefreshPendingFlags()
+    {
+        bool anyPending = i_pendingExits.Count > 0;
+        for (int i = 0; i < overrideEffects.Count; i++)
+        {
+            i_effectDictionary[overrideEffects[i].name].overwritingSound = anyPending;
+        }
     }
 
     void UnloadDictionary(Scene scene)
